A bank record holds IBAN, SWIFT/BIC, registration number and account number as four separate raw texts. Any screen that wants to show which account a bank uses must put them together itself, and nothing on the record says when an IBAN is mistyped. Let the bank offer one readable account text, preferring the IBAN in groups of four with its SWIFT/BIC and otherwise the registration and account number, plus a flag for an IBAN that cannot be right. Both must follow changes to the underlying values. Saving, existing validation and auto-generated screens should stay as they are.

The bank entity keeps its account details in separate properties, and each setter handles only its own value. The IBAN setter raises the changing event, validates, writes `_iban` and raises the changed event for "IBAN"; AccountNo, RegNo and SwiftBIC follow the same pattern. Nothing in those lines combines the four texts into something a person can read, and nothing there works out whether an IBAN is arithmetically sound.

That matters because these texts are what a user compares against a letter or an invoice. An IBAN typed as one run of characters is hard to check by eye, and two swapped digits look just as plausible as the right ones. If every screen joins and checks the values itself, the screens will sooner or later disagree on which account comes first or how spaces are handled. The entity already owns all four values, so the rule belongs here.

I want two read-only properties. PaymentAccount gives the display text, and HasInvalidIBAN says that an IBAN is filled in but cannot be correct. They serve the same purpose, letting the user read the account and trust it, and they share the step that strips white space and puts the letters in upper case. Neither needs a stored field, because both follow entirely from values the entity already holds.

The obvious alternative for the IBAN is a validation attribute, since the setter already calls `ValidateProperty`. I decide against it. Existing records may well hold IBANs that fail the checksum, or some other text put there for lack of a better place, and a new validation rule could then stop a user from saving an unrelated correction. A flag lets a screen warn without changing what the setter accepts. If a hard rule is wanted later, it can build on the same check.

A second alternative is to normalise the IBAN in its setter, so that the stored text is always compact and in upper case. That would alter the data sent back for a record merely because someone retyped it, and the value read from the property would no longer be the value assigned. I keep `_iban` exactly as given and do the cleaning only when the derived values are read.

For PaymentAccount the order of preference has to be fixed. If the cleaned IBAN has any characters, it wins: it is written in groups of four, and a SWIFT/BIC, if present, follows after " / ". Without an IBAN the text is the trimmed registration number, a space and the trimmed account number. If only the account number is there, it stands alone. A registration number without an account number does not identify an account, so the result is then an empty string, as it is when nothing is filled in. A SWIFT/BIC without an IBAN is left out for the same reason.

Take a bank whose IBAN is "DK5000400440116243" and whose SwiftBIC is "ABCDDK22". Today a screen gets those two texts just as they stand and has to join them itself. With the new property it reads "DK50 0040 0440 1162 43 / ABCDDK22". If the IBAN is empty, RegNo is "0040" and AccountNo is "0440116243", it reads "0040 0440116243". An IBAN typed with spaces or small letters gives the same display text as the compact form.

The check itself follows the public IBAN rule. The text must be 15 to 34 characters long after cleaning, starting with two letters and two digits. The first four characters are then read after the rest, letters count as 10 to 35, and the resulting number must leave 1 when divided by 97. That number is far too long for an int, so I carry only the remainder from character to character. A digit shifts the remainder by 10 and a letter by 100, which keeps every intermediate value small. Any other character, such as a hyphen, makes the check fail.

With the value above the remainder ends at 1, so HasInvalidIBAN is false. Swap the last two digits to get "DK5000400440116234" and the remainder ends at 49, so the flag is true. Today both values pass through the IBAN setter with nothing in those lines to tell them apart by checksum. PaymentAccount still shows the mistyped IBAN rather than falling back to the registration and account number, because hiding it would make the error harder to find. An empty or blank IBAN is not an error, so the flag stays false there.

I do not check the length each country prescribes. That would need a table that has to be maintained, and the checksum already catches the ordinary slips of a single wrong digit or two swapped neighbours. The letter and digit tests are limited to A to Z and 0 to 9 on purpose: the general character tests in the library also accept letters and digits from other scripts, and the arithmetic would make nonsense of those.

A computed property is of little use to a bound screen if it never announces a change. So the four setters also have to raise PropertyChanged for PaymentAccount, and the IBAN setter for HasInvalidIBAN as well. I use `RaisePropertyChanged` and not the data member pair, since these names are not data members and should not count as changes to the record. The calls come after the field is written and its own changed event is raised, inside the existing inequality test, so assigning an equal value stays silent. Sometimes a notification goes out although the text comes out the same, for example when AccountNo changes while an IBAN is present; that costs one extra read and is simpler than comparing results.

Two side effects need care. The new properties carry no DataMember attribute, so with the data contract being opt-in they do not travel to the server, and the entity framework most likely leaves them out of its change tracking too. Forms and grids that generate their fields from public properties would otherwise pick them up, so both carry `Display(AutoGenerateField = false)`. A screen that wants them binds to them by name.

Existing callers are not affected. The domain context creates its entity set of Bank with all operations, and the parent sets and clears PayModeCrComp on a bank; neither depends on the account texts. The one thing a listener could notice is the extra PropertyChanged events for the two new names. A handler that filters on the property name ignores them, while one that reacts to every name runs a little more often.

A test should pin down the display text for an IBAN with and without a SWIFT/BIC, for the registration and account number pair, for an account number alone and for an empty bank. For the flag it should cover the valid and the swapped IBAN above, the valid one with spaces and small letters, one with a hyphen and a blank one. Last, it should listen for PropertyChanged and confirm that each of the four setters announces PaymentAccount, that only the IBAN setter announces HasInvalidIBAN, and that the IBAN property still returns exactly the text it was given.

@@ -6,12 +6,16 @@
  * property links the bank to its parent through CompId. Assigning a parent copies the parent's
  * CompId into the bank and keeps the parent's Banks collection in step. That collection and the
  * CompId copy must stay consistent, because the related entity is found by matching CompId.
+ * PaymentAccount and HasInvalidIBAN are read-only and worked out from the account texts. They are
+ * not sent to the server. The setters of the texts they depend on also raise PropertyChanged for
+ * them, so bound screens stay up to date.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorPayment
@@ -84,6 +88,7 @@
                     ValidateProperty("AccountNo", value);
                     _accountNo = value;
                     RaiseDataMemberChanged("AccountNo");
+                    RaisePropertyChanged("PaymentAccount");
                 }
             }
         }
@@ -256,6 +261,8 @@
                     ValidateProperty("IBAN", value);
                     _iban = value;
                     RaiseDataMemberChanged("IBAN");
+                    RaisePropertyChanged("PaymentAccount");
+                    RaisePropertyChanged("HasInvalidIBAN");
                 }
             }
         }
@@ -357,6 +364,7 @@
                     ValidateProperty("RegNo", value);
                     _regNo = value;
                     RaiseDataMemberChanged("RegNo");
+                    RaisePropertyChanged("PaymentAccount");
                 }
             }
         }
@@ -379,6 +387,7 @@
                     ValidateProperty("SwiftBIC", value);
                     _swiftBIC = value;
                     RaiseDataMemberChanged("SwiftBIC");
+                    RaisePropertyChanged("PaymentAccount");
                 }
             }
         }
@@ -405,6 +414,134 @@
         }
 
         /// <summary>
+        /// The bank's account as one text for display. The IBAN comes first, in groups of four and
+        /// followed by the SWIFT/BIC if there is one. Without an IBAN it is RegNo and AccountNo.
+        /// The text is empty when neither an IBAN nor an account number is filled in.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PaymentAccount
+        {
+            get
+            {
+                string iban = CompactCode(_iban);
+                if (iban.Length > 0)
+                {
+                    string swiftBIC = CompactCode(_swiftBIC);
+                    string grouped = GroupInFours(iban);
+                    return swiftBIC.Length > 0 ? grouped + " / " + swiftBIC : grouped;
+                }
+
+                string accountNo = (_accountNo ?? string.Empty).Trim();
+                string regNo = (_regNo ?? string.Empty).Trim();
+                // A registration number alone does not identify an account.
+                if (accountNo.Length == 0 || regNo.Length == 0)
+                {
+                    return accountNo;
+                }
+                return regNo + " " + accountNo;
+            }
+        }
+
+        /// <summary>
+        /// True when an IBAN is filled in but its form or checksum is wrong. An empty IBAN is not
+        /// an error. This is advice for the user only and does not take part in validation.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasInvalidIBAN
+        {
+            get
+            {
+                string iban = CompactCode(_iban);
+                return iban.Length > 0 && !IsWellFormedIBAN(iban);
+            }
+        }
+
+        /// <summary>
+        /// Removes all white space and converts to upper case. Null gives an empty string.
+        /// </summary>
+        private static string CompactCode(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString().ToUpperInvariant();
+        }
+
+        private static string GroupInFours(string code)
+        {
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(code[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Checks a compact IBAN: its length, the country letters and check digits at the start,
+        /// and the modulo 97 checksum. Lengths per country are not checked.
+        /// </summary>
+        private static bool IsWellFormedIBAN(string iban)
+        {
+            const int minLength = 15;
+            const int maxLength = 34;
+
+            if (iban.Length < minLength || iban.Length > maxLength)
+            {
+                return false;
+            }
+            if (!IsLatinLetter(iban[0]) || !IsLatinLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+            {
+                return false;
+            }
+
+            // The first four characters are read last, and A to Z count as 10 to 35. Only the
+            // remainder is kept, because the whole number does not fit in an integer type.
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsLatinLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// The match rule the reference uses: an entity qualifies when its CompId equals this
         /// bank's CompId. For example, CompId 7 matches only parents with CompId 7.
         /// </summary>
